When SetXml fails part way, the printer binding is left half updated. If the hardware XML applies but the settings XML is rejected, the hardware is new while the settings are old or only partly filled. The paper-type overload also changes the paper type even when the hardware fill has already failed. The caller gets false but cannot tell what state the binding is in. A failed SetXml should leave the binding exactly as it was before the call. A successful call should behave as it does today. The two overloads should share one flow so they cannot drift apart.

Both SetXml overloads follow the same pattern. They transform the hardware string with PrinterXmlProcessor.TransformXmlOnLoad and fill CurrentInstanceConfigurationForCaliset. The paper-type overload then sets Media.PaperType. Finally they transform the settings string and fill CurrentPrintmodeConfigurationForCaliset. The `success && ...` chaining skips the later fills once one returns false. Nothing undoes the fills that already happened. The binding wraps objects owned by `_parts`, and every property reads through them, so any fill that ran has already changed the shared state for good.

This causes two problems. First, a settings failure after a successful hardware fill leaves new hardware next to old settings. FillObject may also have written some settings properties before it gave up, so the settings could be a mix of old and new. Second, the paper-type overload sets Media.PaperType unconditionally. A hardware failure therefore still changes the paper. The existing comment says this outright ("Set unconditionally, even if the hardware fill failed").

Callers build bindings and then copy XML between them. One takes a master binding's hardware and settings XML and pushes them into another binding with SetXml. Another reads a binding's Media.PaperType when it decides which paper pool entries apply. A binding left in a mixed state after a false return is hard to reason about. For a caller that ignores the return value, it is worse: the binding silently carries a combination nobody asked for.

What I want is all-or-nothing. Before anything is applied, I snapshot every part that the call might touch. If any step fails, I put those parts back. The binding already has everything needed for a snapshot. GetHardwareXml and GetSettingsXml serialize exactly the objects that SetXml fills, and Media.PaperType is a plain Guid. For restoring, the safest route is the one callers already rely on. They feed GetHardwareXml and GetSettingsXml output back through SetXml, which means through TransformXmlOnLoad and then FillObject. So the restore runs the snapshots through that same transform and fill rather than calling FillObject on them directly.

I considered filling into a fresh, throwaway set of parts first and copying them over on success. That is not possible from here. The properties are get-only views over `_parts`, `_parts` is readonly, and the objects come from the factory. Callers also hold references to those very objects, for example through Parts.Media or Parts.Model, so swapping them out would break that sharing. Restoring in place through serialize and fill keeps object identity intact.

The two overloads differ only in whether the paper type is written. I fold them into one private ApplyXml that takes a flag for the paper type, and both public methods delegate to it. This keeps the rollback rules in one place instead of two copies that can drift. The public signatures and their return values stay as they are, so every existing caller compiles unchanged. It also means the rollback reaches callers of the overload without a paper type.

Snapshots are only taken of parts the call will actually fill. An empty or null hardware string means the hardware is not touched, so there is nothing to serialize or restore, and the same holds for settings. The paper type is captured always, because reading it is cheap, but restored only when the paper-type overload is in use. This also means a call with both strings empty costs nothing extra and still returns true, as it does today.

Within ApplyXml, the paper type is now written only if the hardware step has not failed. The old "unconditionally" comment becomes false and needs rewording. After a rollback the paper would be put back anyway, so skipping the write on failure only avoids pointless churn. The order stays Hardware, Paper, Settings, matching the DeserializationOrder values -900, -800 and -500. The restore runs in that same order, because settings may well depend on hardware values such as the ink set.

Exceptions matter too. If TransformXmlOnLoad or FillObject throws on the settings string, the hardware has already changed. I catch, restore and rethrow with a bare `throw;`, so callers see the same exception they see today, just with the binding put back first. One leftover risk is that the restore itself throws. In that case its exception replaces the original. This should be unlikely, because the snapshot XML was produced by GetXML from a valid object moments earlier. The restore ignores FillObject's return value, since there is nothing more useful to do if it fails, and a comment says so.

Here is a concrete case. Paper is P1, the hardware has InkSet 1, and the call is SetXml(P2, hardware XML with InkSet 2, settings XML that FillObject rejects). Today the result is false, InkSet 2, PaperType P2, and settings in whatever state FillObject left them. With the new code the result is still false. The hardware is refilled from the snapshot, so InkSet is back to 1. PaperType is back to P1, and the settings are refilled from their snapshot.

A second case is SetXml(P2, bad hardware XML, valid settings XML). Today it returns false, PaperType is P2, and the settings are skipped. With the new code it returns false, and PaperType stays P1 because P2 is never written. The hardware is restored. The settings snapshot is taken but not needed, and restoring it is harmless because the settings were never filled.

The header comment at the top of the class describes the SetXml overloads. It needs one more sentence saying that a failed call leaves the binding unchanged, so the contract is documented where readers look first. The per-method summaries also mention it. The comment that describes `&&` skipping later fills stays true, so it moves into ApplyXml.

A test should load a binding with known hardware, paper and settings, then call SetXml with valid hardware, a new paper type and settings that fail to fill. It should check that GetHardwareXml, GetSettingsXml and Media.PaperType all equal their values from before the call. A second test should pass failing hardware and check that the paper type did not change. A third should confirm that a fully valid call still applies all three parts and returns true, and that two empty strings return true without changing anything.

@@ -4,7 +4,9 @@
  * constructor builds the parts once, and every property reads through them. The SetXml overloads
  * fill the hardware and settings objects from strings that first pass through
  * PrinterXmlProcessor.TransformXmlOnLoad; GetHardwareXml and GetSettingsXml serialize the same
- * objects back. Environments are attached from outside through
+ * objects back. A SetXml call that fails, by returning false or by throwing, puts back every
+ * part it touched, so the binding is either fully updated or left as it was. Environments are
+ * attached from outside through
  * PrinterFactoryUtil.SetCalisetEnvironment.
  */
 using QUARORIO.CPTypes.Printer;
@@ -37,31 +39,72 @@
         public PrinterFactoryUtil.ICalisetParts Parts => _parts;
 
         /// <summary>
-        /// Sets the caliset printer binding from the xml
+        /// Sets the caliset printer binding from the xml. On failure hardware, paper type and
+        /// settings are put back to their values before the call.
         /// </summary>
         public bool SetXml(Guid paperType, string hardwareXml, string settingsXml)
         {
-            // The && means that once one FillObject returns false, the later FillObject calls are
-            // skipped. A failed hardware fill therefore leaves the settings XML unapplied.
+            return ApplyXml(true, paperType, hardwareXml, settingsXml);
+        }
+
+        /// <summary>
+        /// Sets the caliset printer binding from the xml. On failure hardware and settings are
+        /// put back to their values before the call.
+        /// </summary>
+        public bool SetXml(string hardwareXml, string settingsXml)
+        {
+            // Same flow as the overload above, but the paper type of Media is left untouched.
+            return ApplyXml(false, Guid.Empty, hardwareXml, settingsXml);
+        }
+
+        /// <summary>
+        /// Shared body of both SetXml overloads. Either every requested part is applied or the
+        /// parts touched by this call are restored from snapshots taken before it.
+        /// </summary>
+        private bool ApplyXml(bool setPaperType, Guid paperType, string hardwareXml, string settingsXml)
+        {
+            // A null or empty string leaves that configuration as it is and does not count as a
+            // failure, so no snapshot of it is needed.
+            bool applyHardware = !string.IsNullOrEmpty(hardwareXml);
+            bool applySettings = !string.IsNullOrEmpty(settingsXml);
+
+            string previousHardwareXml = applyHardware ? GetHardwareXml() : null;
+            Guid previousPaperType = Media.PaperType;
+            string previousSettingsXml = applySettings ? GetSettingsXml() : null;
+
+            // Once one FillObject returns false, the later steps are skipped.
             bool success = true;
+            try
+            {
+                if (applyHardware)
+                {
+                    string transformedXml = PrinterXmlProcessor.TransformXmlOnLoad(hardwareXml);
+                    success = QUARORIOXmlSerializableAttribute.FillObject(transformedXml, CurrentInstanceConfigurationForCaliset);
+                }
 
-            // A null or empty string leaves the current hardware configuration as it is and does
-            // not count as a failure.
-            if (!string.IsNullOrEmpty(hardwareXml))
+                // Only set when the hardware fill went through. This sits between hardware and
+                // settings, matching the Hardware, Paper and Settings order of the
+                // DeserializationOrder values.
+                if (success && setPaperType)
+                {
+                    Media.PaperType = paperType;
+                }
+
+                if (success && applySettings)
+                {
+                    string transformedXml = PrinterXmlProcessor.TransformXmlOnLoad(settingsXml);
+                    success = QUARORIOXmlSerializableAttribute.FillObject(transformedXml, CurrentPrintmodeConfigurationForCaliset);
+                }
+            }
+            catch
             {
-                string transformedXml = PrinterXmlProcessor.TransformXmlOnLoad(hardwareXml);
-                success = success && QUARORIOXmlSerializableAttribute.FillObject(transformedXml, CurrentInstanceConfigurationForCaliset);
+                RestoreState(previousHardwareXml, setPaperType, previousPaperType, previousSettingsXml);
+                throw;
             }
 
-            // Set unconditionally, even if the hardware fill failed. This sits between hardware
-            // and settings, matching the Hardware, Paper and Settings order of the
-            // DeserializationOrder values.
-            Media.PaperType = paperType;
-
-            if (!string.IsNullOrEmpty(settingsXml))
+            if (!success)
             {
-                string transformedXml = PrinterXmlProcessor.TransformXmlOnLoad(settingsXml);
-                success = success && QUARORIOXmlSerializableAttribute.FillObject(transformedXml, CurrentPrintmodeConfigurationForCaliset);
+                RestoreState(previousHardwareXml, setPaperType, previousPaperType, previousSettingsXml);
             }
 
             // Returns true when both strings are empty, since nothing was attempted.
@@ -69,26 +112,27 @@
         }
 
         /// <summary>
-        /// Sets the caliset printer binding from the xml
+        /// Puts back the snapshots taken by ApplyXml, in the Hardware, Paper and Settings order.
+        /// A null snapshot means that part was not touched. The snapshots go through the same
+        /// transform and fill as any other XML given to SetXml. A failing restore fill is ignored,
+        /// as nothing more can be done at that point.
         /// </summary>
-        public bool SetXml(string hardwareXml, string settingsXml)
+        private void RestoreState(string previousHardwareXml, bool restorePaperType, Guid previousPaperType, string previousSettingsXml)
         {
-            // Same flow as the overload above, but the paper type of Media is left untouched.
-            bool success = true;
-
-            if (!string.IsNullOrEmpty(hardwareXml))
+            if (previousHardwareXml != null)
             {
-                string transformedXml = PrinterXmlProcessor.TransformXmlOnLoad(hardwareXml);
-                success = success && QUARORIOXmlSerializableAttribute.FillObject(transformedXml, CurrentInstanceConfigurationForCaliset);
+                QUARORIOXmlSerializableAttribute.FillObject(PrinterXmlProcessor.TransformXmlOnLoad(previousHardwareXml), CurrentInstanceConfigurationForCaliset);
             }
 
-            if (!string.IsNullOrEmpty(settingsXml))
+            if (restorePaperType)
             {
-                string transformedXml = PrinterXmlProcessor.TransformXmlOnLoad(settingsXml);
-                success = success && QUARORIOXmlSerializableAttribute.FillObject(transformedXml, CurrentPrintmodeConfigurationForCaliset);
+                Media.PaperType = previousPaperType;
             }
 
-            return success;
+            if (previousSettingsXml != null)
+            {
+                QUARORIOXmlSerializableAttribute.FillObject(PrinterXmlProcessor.TransformXmlOnLoad(previousSettingsXml), CurrentPrintmodeConfigurationForCaliset);
+            }
         }
 
         /// <summary>
